The GUI tests only ever click with the left mouse button. The Click helper always presses and releases the left button, so no test sends a full right click to a button, a list, a number value or a toggle. Apart from a stray right-button release in one test, nothing pins down that other mouse buttons leave the menus alone. The game forwards every mouse button to the GUI, so a regression there would let right clicks start games or change settings. The tests should be able to click with any button and check that a right click changes nothing.

The helper that drives every test, Click, takes only a position. It tells the GUISystem the mouse's movement from its current mouseX and mouseY to the target, then calls NotifyMouseButtonDown and NotifyMouseButtonUp with MouseButton.Left, always. Every interaction in the file goes through that helper: buttons, list lines, list scroll buttons, number halves and toggle sides. The only other mouse button the file touches is a lone NotifyMouseButtonUp(MouseButton.Right) in the first test. That is a release with no press before it, which proves little. A GUI that treated a right press and release over a button as a click would still pass every test here.

The game forwards all its mouse buttons to the GUISystem in the same way as the left one, so this matters in practice. A right click on "Play", or on the down half of a number value in a settings menu, should do nothing. Today nothing checks that. The gap is in the harness, not in any one widget: the tests simply have no way to ask for another button.

The smallest useful option is to let Click take the mouse button. I give it a three-argument form, Click(x, y, mouseButton), that does what the helper does now but presses and releases the given button. The two-argument Click keeps its meaning by passing MouseButton.Left. Every existing call stays untouched and keeps testing exactly what it tests today. I prefer an overload to an optional parameter because it keeps the helper's declaration in the plain style of the rest of the file. I prefer it to a separate right-click helper because the movement logic then lives in one place.

With that in hand, each widget test gets a right click placed where it would show up in an existing assertion if it were wrongly treated as a click. Every current expected value stays as it is. No check is loosened; each assertion just gains another way to fail. I also leave the stray right-button release where it is, since an unmatched release is its own case.

In the button test, a right click at (0.5, 0.45) joins the group of actions that "must add nothing", before the overlay is hidden. The point lies inside the button's rectangle, 0.4 to 0.6 across and 0.4 to 0.5 down. If a right click counted, clicked would hold the button twice and Assert.Single would fail. The comment listing those actions has to name the new one, or it becomes incomplete.

The z-order test gets a right click at the same centre before the left one. Today the expected text is "z6". If right clicks reached a handler, clicked would become "z6z6", because the z6 overlay would win both times. So the added check needs no new assertion.

The list test is a little subtler, because its expected string records the view after each step. I put the right clicks before the first Lines() call: one on line B at (0.4, 0.36) and one on the bottom scroll button at (0.735, 0.405). If the scroll counted, the first segment of seen would be "D,E," instead of "A,B,C". If the line click counted, selected would start with an extra 1 and read { 1, 1, 4 } instead of { 1, 4 }. Both assertions already exist, so the expected string and the expected selections stay exactly as they are. The comment before them should say what the right clicks are meant not to do.

For the number value, two right clicks in the upper half at (0.465, 0.415) go before the three left ones. The value starts at 5 with an increment of 3 and a range of 0 to 10. Under correct behaviour the values reported are still 8, 10, then nothing at the limit, then 7, 4, 1, 0. If right clicks stepped the value, they would report 8 and 10 themselves. The three left clicks would then report nothing, and the five down clicks would give 7, 4, 1, 0 and one silent click. The list would become 8, 10, 7, 4, 1, 0 again, which would hide the fault. So the right clicks have to go where a wrong step changes the outcome.

I place them after the up loop instead, while the value sits at 10, and aim them at the lower half at (0.465, 0.465). A counted right click there would report 7 and 4 early. The five left down clicks would then report 1 and 0 and three silent clicks, so the list would read 8, 10, 7, 4, 1, 0 once more. That also hides it. Splitting them works better: one right click in the lower half when the value is at 10. If counted, it reports 7, and the five left down clicks then give 4, 1, 0 and two silent clicks. The list becomes 8, 10, 7, 4, 1, 0 yet again. The problem is that a monotone run saturating at 0 absorbs extra steps.

What does show a fault is a right click in the upper half once the value has moved down to 7, that is, after the first left down click. If counted, it reports 10 and the list gains an entry: 8, 10, 7, 10, 7, 4, 1, 0. So I split the down loop into one left click, a right click in the upper half, and four more left clicks. The correct list is unchanged at 8, 10, 7, 4, 1, 0, because five left down clicks from 10 still give 7, 4, 1, 0 and one silent click at the limit.

The toggle needs the same care. Its current sequence is bottom, bottom, top, and it expects false then true. A right click on the bottom side at the start would, if counted, report false. The following left clicks would then report nothing, nothing and true, which is still { false, true }. So I put the right click on the top side, between the first and second left clicks on the bottom. Correctly ignored, it leaves the toggle on the bottom, and the sequence still reports false then true. If counted, it reports true, the next left click on the bottom reports false, and the list becomes { false, true, false, true }. The comment describing the clicks should mention it.

One edge case is the mouse position. The three-argument Click still moves by the difference from mouseX and mouseY, so mixing right and left clicks leaves the cursor where each call puts it. Later left clicks in the same test land exactly where they do today. Another is which buttons to use. I only use MouseButton.Right, the one value the file already uses besides Left, rather than assuming any other member of the enum exists.

What these cases pin down is narrow and clear. A full right click, press and release over a widget of a shown overlay, neither fires OnClick, scrolls or selects in a List, steps a NumberValue, nor flips a Toggle. Each case sits where a wrong reaction changes an assertion that is already there, with the numbers worked out above. The GUI library itself is not touched; this only widens what its tests can say.

@@ -54,10 +54,17 @@
 
         private void Click(float x, float y)
         {
+            Click(x, y, MouseButton.Left);
+        }
+
+        // A press and release of the given button at (x, y). Only the left button should act on
+        // the GUI's items; the others are sent to check that they are ignored.
+        private void Click(float x, float y, MouseButton mouseButton)
+        {
             // The GUI is told the movement, not the position, in screen fractions.
             guiSystem.NotifyMouseMove(x - guiSystem.mouseX, y - guiSystem.mouseY);
-            guiSystem.NotifyMouseButtonDown(MouseButton.Left);
-            guiSystem.NotifyMouseButtonUp(MouseButton.Left);
+            guiSystem.NotifyMouseButtonDown(mouseButton);
+            guiSystem.NotifyMouseButtonUp(mouseButton);
         }
 
         [Fact]
@@ -74,9 +81,11 @@
             Click(0.5f, 0.45f);
             Assert.Equal(new Button[] { button }, clicked);
 
-            // Each of these must add nothing: a right-button up with no down, a click at 0.7 (past
-            // the button's right edge at 0.6), and a click on the hidden overlay.
+            // Each of these must add nothing: a right-button up with no down, a full right click
+            // over the button, a click at 0.7 (past the button's right edge at 0.6), and a click
+            // on the hidden overlay.
             guiSystem.NotifyMouseButtonUp(MouseButton.Right);
+            Click(0.5f, 0.45f, MouseButton.Right);
             Click(0.7f, 0.45f);
             screen.overlay.Hide();
             Click(0.5f, 0.45f);
@@ -92,6 +101,8 @@
             foreach (ushort zOrder in new ushort[] { 5, 6, 4 })
                 MakeButton(Screen(zOrder), "z" + zOrder).OnClick += delegate(Button buttonClicked) { clicked += buttonClicked.Text; };
 
+            // A right click first reaches no overlay's button; only the left click adds "z6".
+            Click(0.5f, 0.45f, MouseButton.Right);
             Click(0.5f, 0.45f);
             Assert.Equal("z6", clicked);
         }
@@ -117,6 +128,10 @@
             List<ushort> selected = new List<ushort>();
             list.ItemSelected += delegate(ushort index) { selected.Add(index); };
 
+            // Right clicks on line B and on the bottom scroll button must neither select nor
+            // scroll: the view still starts at A and B is selected only by the left click below.
+            Click(0.4f, 0.36f, MouseButton.Right);
+            Click(0.735f, 0.405f, MouseButton.Right);
             string seen = Lines();
             // Selects B (index 1), then scrolls down three lines to D.
             Click(0.4f, 0.36f);
@@ -160,11 +175,15 @@
 
             for (int i = 0; i < 3; i++)
                 Click(0.465f, 0.415f);
-            for (int i = 0; i < 5; i++)
+            // After the first step down to 7, a right click in the upper half must not step back
+            // up to 10.
+            Click(0.465f, 0.465f);
+            Click(0.465f, 0.415f, MouseButton.Right);
+            for (int i = 0; i < 4; i++)
                 Click(0.465f, 0.465f);
 
             // 5 + 3 + 3 = 11 stops at 10. A click at a limit (the third up, the fifth down)
-            // changes nothing and reports nothing.
+            // changes nothing and reports nothing, and neither does the right click.
             Assert.Equal(new int[] { 8, 10, 7, 4, 1, 0 }, values);
             Assert.Throws<ValueOutOfRangeException>(() => number.SetValue(11));
             Assert.Throws<ValueOutOfRangeException>(() => number.SetValue(-1));
@@ -178,9 +197,11 @@
             List<bool> values = new List<bool>();
             toggle.ValueChanged += delegate(bool topValueSelected) { values.Add(topValueSelected); };
 
-            // The toggle starts on the top value. The second click lands on the bottom side,
-            // already chosen, and reports nothing.
+            // The toggle starts on the top value. A right click on the top side after the first
+            // click must not choose it, so the next click lands on the bottom side, already
+            // chosen, and reports nothing.
             Click(0.465f, 0.465f);
+            Click(0.465f, 0.415f, MouseButton.Right);
             Click(0.465f, 0.465f);
             Click(0.465f, 0.415f);
 
